The swipe and power input handling in Powerbar repeats itself in several places. The same angle measurement and clamp is written out three times. The horizontal-swipe detection appears twice. The five Player buttons are listed twice, once for press and once for release. The swipe-factor table is duplicated for left and right swipes, with only the sign flipped. Any tuning has to be made in two or three places, and those copies can drift apart. The goal is to collapse the duplicates so that every rule is stated once, with no change to how the ball's factors respond to input.

Update in Powerbar turns raw input into two numbers on NewBall: a swipe factor taken from the swipe angle and a speed factor taken from how long the power bar has been filling. The rules are simple, but most of them are written out more than once, and each copy differs only slightly from the others.

The angle is the clearest case. In the editor branch the code calls Vector3.Angle(_endPos - _startPos, Vector3.up) and then clamps the result to 0..75. In the touch-ended branch it does the same with t.position - fingerStartPos against Vector3.up. For a horizontal swipe it then does it again against Vector3.down. That makes three two-line copies of one rule, "the angle from a reference direction, clamped to 0..75", and the 75 is repeated in each. I want one small private method that takes the drag vector and the reference direction and returns the clamped angle. Every copy then becomes a single call. The comments that explain the up and down references stay where they are, because they describe which reference each call passes.

The horizontal test is the second duplicate. Both branches check Mathf.Abs(direction.x) > Mathf.Abs(direction.y) and then set swipeDirection to "Horizontal" and swipeType to Mathf.Sign(direction.x). The touch branch also recomputes the angle from Vector3.down inside that block. I will move the test and the two assignments into a method that returns whether the swipe was horizontal. The editor branch can ignore the result. The touch branch uses it to decide whether to take the downward angle. In the touch branch I pass direction rather than t.position - fingerStartPos. That is safe because direction was assigned exactly that value at the start of that block.

The swipe-factor table is the largest duplicate. The swipeType > 0 arm sets -0.3f, -0.8f or -1.2f for the bands 20..30, 30..60 and above 70. The else arm sets the same magnitudes with a positive sign. The bands are open at both ends, so an angle of exactly 30, anything from 60 through 70, and anything at or below 20 falls into no band. In those cases the current code leaves NewBall.swipeFactore as it was. The refactor has to keep that "no band, no change" behaviour, not write a zero.

For the table I plan a method that maps an angle to a positive magnitude and returns 0 when no band matches. The caller writes NewBall.swipeFactore only when the magnitude is positive, and applies the sign from swipeType. Zero works as a sentinel here because every real band value is strictly positive. Negating a float is exact, so -0.3f produced by negation is the same value the old literal gave.

I considered keeping two separate tables and only sharing the band boundaries. That would still leave two places to update when a value is retuned. The mirror-image structure is the real content here, so expressing it as "magnitude times side" says it directly. I also considered a bool method with an out parameter. That is heavier than needed when a zero result can already mean "no band".

The sign has to match the old branches exactly. The old code uses swipeType > 0 for the negative arm and a plain else for the positive arm. I keep that comparison as swipeType > 0 ? -strength : strength rather than multiplying by swipeType. Inside the horizontal block swipeType only ever comes from Mathf.Sign on a nonzero x, so it is 1 or -1 there. Keeping the comparison still guarantees identical behaviour even if swipeType were ever something else, and it does not rest on how Mathf.Sign treats zero. The horizontal test needs |x| > |y| ≥ 0, so x is never zero when it passes.

Two examples. A rightward swipe whose angle comes out at 45 has swipeType 1. Today it lands in the 30..60 arm of the swipeType > 0 branch and sets -0.8f. Under the new lines the magnitude is 0.8f, the side test picks the negative, and the result is -0.8f again. A leftward swipe at 65 today matches none of the else-arm conditions and leaves the previous factor. Under the new lines the magnitude is 0, nothing is written, and the previous factor also stays.

The Player buttons are the last duplicate. The press check and the release check each spell out Player1 through Player5, joined by ||. I will keep the five names in one static readonly array and write a helper that takes the query to run, either Input.GetButtonDown or Input.GetButtonUp, passed as a method group to a System.Func<string, bool>. That type is in the standard library and needs no new using, since I write it fully qualified. The helper walks the names in the same order and returns at the first hit. That matches the short-circuit of the old || chains, so the same Input calls happen in the same order and the result is the same.

Several things deliberately stay untouched. The speed-factor bands and their gaps at 60..70, exactly 120 and exactly 140 are already written once and are not duplicated, so I leave them and the comment that describes them. The reset of increasing, thePower and isSwipe at the end of a touch, the button-release reset and the Began reset of both factors all keep their current lines. OnGUI and getMsg are not involved. No public field changes name or type, so anything in the scene or other scripts that reads fullPower, increasing, barColor or customSkin is unaffected.

One edge worth keeping in mind: in the editor the horizontal check runs every frame on the last press and release positions, as the existing comment says. Routing it through the helper keeps that, because the call sits exactly where the old block sat and still runs unconditionally inside the editor branch. The helper returns a bool, but the editor call simply discards it.

The angle helper takes a Vector2 for the drag and a Vector3 for the reference. The drag vectors here are all Vector2 differences, and Vector3.Angle already accepts them through the implicit Vector2-to-Vector3 conversion the current code relies on. So the computed angles are bit-for-bit what they are now. The clamp range stays 0..75, so the comment that says the angle bands never see more than 75 remains true.

A test for this change should check the factor table at its edges. For both swipeType 1 and -1, it should feed angles of 20, 25, 30, 45, 60, 65, 70 and 75 and assert the resulting NewBall.swipeFactore. At 20, 30, 60, 65 and 70 the value must stay whatever was set before. At 25 it must be ∓0.3, at 45 ∓0.8 and at 75 ∓1.2. A second check should confirm that a drag with |x| equal to |y| does not count as horizontal. It should also confirm that a touch drag that is mostly horizontal takes its angle from straight down, so a drag of (100, 50) gives a clamped angle of 75 rather than about 63 and selects the 1.2 band. Finally, each of the five Player buttons alone should start and stop the bar.

@@ -31,6 +31,9 @@
 	private float magintude;
 	private float swipeAngle;
 	
+	// Every button that starts or stops the power bar in the editor.
+	private static readonly string[] playerButtons = { "Player1", "Player2", "Player3", "Player4", "Player5" };
+	
 	
 	
 	private Vector2 _startPos; 
@@ -72,18 +75,13 @@
 				_endPos = Input.mousePosition;
 				// The angle is measured from straight up and clamped to 0..75, so the angle bands
 				// below never see more than 75.
-				swipeAngle = Vector3.Angle(_endPos - _startPos, Vector3.up); 
-				swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
+				swipeAngle = ClampedSwipeAngle(_endPos - _startPos, Vector3.up);
 
 			}
 			// In the editor this runs every frame, using the last press and release positions.
 			direction = _endPos-_startPos;
 			
-			if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-			{
-				swipeDirection = "Horizontal" ;
-				swipeType = Mathf.Sign(direction.x);
-			}
+			MarkHorizontalSwipe(direction);
 		}
       // ---------------------------------------------------------------
 		
@@ -126,18 +124,12 @@
 			 	 { 
 					 direction = t.position - fingerStartPos;
 					 magintude = direction.magnitude;
-					 swipeAngle = Vector3.Angle(t.position - fingerStartPos, Vector3.up); 
-					 swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
-		
-					 if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-					{
-						swipeDirection = "Horizontal" ;
-						swipeType = Mathf.Sign(direction.x);
-						// Horizontal swipes are measured from straight down instead, again clamped
-						// to 0..75.
-						swipeAngle = Vector3.Angle(t.position - fingerStartPos, Vector3.down); 
-						swipeAngle = Mathf.Clamp(swipeAngle, 0, 75);
-					}
+					 swipeAngle = ClampedSwipeAngle(direction, Vector3.up);
+		
+					 // Horizontal swipes are measured from straight down instead, again clamped
+					 // to 0..75.
+					 if(MarkHorizontalSwipe(direction))
+						swipeAngle = ClampedSwipeAngle(direction, Vector3.down);
 
 			   	}
 			   	// Every ended touch resets the power, whether or not it counted as a swipe.
@@ -149,50 +141,28 @@
 		}
 	
 		//-------- Mouse Down For Editor -----------
-		if(Input.GetButtonDown("Player1") || Input.GetButtonDown("Player2") || Input.GetButtonDown("Player3") || Input.GetButtonDown("Player4") || Input.GetButtonDown("Player5"))
+		if(AnyPlayerButton(Input.GetButtonDown))
 		{
 			increasing = true;
 			showPowerBar = true;
 		}
 		
 		//-------- For Editor-------------------
-		if(Input.GetButtonUp("Player1") || Input.GetButtonUp("Player2") || Input.GetButtonUp("Player3") || Input.GetButtonUp("Player4") || Input.GetButtonUp("Player5"))
+		if(AnyPlayerButton(Input.GetButtonUp))
 		{
 			increasing = false;
 			showPowerBar = false;
 			thePower = 0;
 		}
-		// Defining Swipe Factor according to the Angle
+		// Defining Swipe Factor according to the Angle. A swipe to the right gives the negative
+		// factor and a swipe to the left the positive one of the same size. An angle in no band
+		// keeps the previous factor.
 		if(swipeDirection.Equals("Horizontal"))
-			if(swipeType > 0){
-				if(swipeAngle > 20 && swipeAngle < 30)
-				{
-					NewBall.swipeFactore = -0.3f;
-				}
-				else if(swipeAngle > 30 && swipeAngle < 60)
-				{
-					NewBall.swipeFactore = -0.8f;
-				}
-				else if(swipeAngle > 70)
-				{
-					NewBall.swipeFactore = -1.2f;
-				}
-			}
-			else{
-				if(swipeAngle > 20 && swipeAngle < 30)
-				{
-					NewBall.swipeFactore = 0.3f;
-				}
-				else if(swipeAngle > 30 && swipeAngle < 60)
-				{
-					NewBall.swipeFactore = 0.8f;
-				}
-				else if(swipeAngle > 70)
-				{
-					NewBall.swipeFactore = 1.2f;
-				}
-				
-			}
+		{
+			float strength = SwipeStrength(swipeAngle);
+			if(strength > 0)
+				NewBall.swipeFactore = swipeType > 0 ? -strength : strength;
+		}
 		
 		// Defining Speed Factor according to the Power
 		if(increasing)
@@ -223,6 +193,55 @@
 		
 		
 	 }
+	/// <summary>
+	/// Angle of a swipe from the given reference direction, clamped to 0..75.
+	/// </summary>
+	private float ClampedSwipeAngle(Vector2 delta, Vector3 reference)
+	{
+		return Mathf.Clamp(Vector3.Angle(delta, reference), 0, 75);
+	}
+	
+	/// <summary>
+	/// Records the swipe as horizontal, with its side, when it moves further sideways than up
+	/// or down. Returns whether it did.
+	/// </summary>
+	private bool MarkHorizontalSwipe(Vector2 delta)
+	{
+		if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			swipeDirection = "Horizontal" ;
+			swipeType = Mathf.Sign(delta.x);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Size of the swipe factor for the angle bands 20..30, 30..60 and above 70 (all open).
+	/// Returns 0 when the angle lies in no band.
+	/// </summary>
+	private float SwipeStrength(float angle)
+	{
+		if(angle > 20 && angle < 30)
+			return 0.3f;
+		if(angle > 30 && angle < 60)
+			return 0.8f;
+		if(angle > 70)
+			return 1.2f;
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the given button query holds for any of the player buttons, checked in order.
+	/// </summary>
+	private bool AnyPlayerButton(System.Func<string, bool> check)
+	{
+		foreach (string button in playerButtons)
+			if(check(button))
+				return true;
+		return false;
+	}
+	
 	public void OnGUI()
 	{
 		GUI.skin = customSkin;
